On a connector whose container has no routing engine, dragging a corner handle moves the routing point by both components of the drag, and nothing lets the user hold it to one direction. Sliding a corner exactly across or exactly down is then a matter of a steady hand. Holding Shift during such a drag should keep the corner on the axis of the longer component, horizontal on a tie. The dashed preview should follow the key even when the pointer has not moved, and the dragged handle should stay on its corner afterwards. Other drags stay as they are.

The need sits in the branch of MoveAsStartOrEndPoint that runs when maintainAngles is false. It takes the offset it is given, casts it to Point2D and passes it to MoveRoutingPoint, then leaves the method. No key is consulted on that path, so the corner always receives both Width and Height. The flag itself comes from ApplyOffset: it is false only for an owner that is a connector and whose container has a null RoutingEngine.

That is exactly the situation where a constraint helps most. With angle keeping off, nothing else holds the segments straight, so a drag meant to be purely horizontal picks up whatever vertical drift the hand adds. Shift is the usual key for limiting a drag to one axis, and it does nothing for this kind of corner today, so giving it a meaning here takes nothing away from a user who is not already holding it for no effect.

The rule I want is simple: compare the absolute Width and Height of the drag, keep the larger and zero the other. On a tie I keep Width, so the result is defined and does not depend on the sign. The comparison is on the raw offset, before any conversion, because that is the value the branch already uses and the preview receives the same one.

Take a start handle with an offset of 3 by 1. Today MoveRoutingPoint gets 3 by 1, with or without Shift. With the new rule and Shift held it gets 3 by 0; without Shift it still gets 3 by 1. An offset of -1 by -2 becomes 0 by -2 under Shift, which shows why absolute values matter: a plain comparison would call -1 the larger one and pick the wrong axis.

I considered doing the reduction in Move, before ApplyOffset is called. That would cover the final result but not the preview, which goes through ApplyOffset on the proxy line and never through Move. The dashed line would then show a free corner while the drop produced a locked one. Placing it in the free branch means both the real owner and its clone pass through the same code.

Another option is a public property on the control point that switches the constraint on. I reject it because the choice belongs to a single drag, not to a handle, and because the routing line creates these control points itself, so a value set on one of them would probably not survive a change of route. A key held during the gesture fits better and adds nothing to the public surface.

Whether the lock applies is a question asked in three places, so it deserves one private method. It is true for a handle that is not Middle, while Shift is down, and only when angles are not being kept. The last part needs the same condition that ApplyOffset computes inline, so I move that expression into its own small method and let both use it. I test the type and the key first, so the owner's container is not touched for this question in an ordinary drag without Shift.

The preview needs more care. DrawTool keeps the proxy and rebuilds it only when there is none or when the offset differs from proxyAppliedOffset. If the user presses Shift with the pointer still, the offset is the same, so the cached proxy would go on showing the free position even though a drop would now lock it. The cache therefore has to remember whether the lock was active when the proxy was built and rebuild when that differs.

GetToolBoundingRectangle carries a second copy of the same preparation, with the same offset test. If I changed only one copy, the bounding area and the drawn line could disagree after a key press. Rather than teach both copies the new condition, I fold them into one private method that each calls. The bounding rectangle method keeps its outer test, so it still adds nothing when no proxy exists, and its comment about the inner null test goes because that test no longer stands there.

The shared method keeps the existing order: dispose the old proxy's style and then the proxy, build a new one, apply the offset unless it is empty, then store what was applied. For Middle handles and for corners that keep angles the lock is always false, so their proxies are rebuilt exactly when they are today. A stale stored flag from an earlier drag does no harm either, since a missing proxy forces a build whatever the flag says.

There is one side effect that the lock would make common. After the real move, Move checks whether the segment at IndexBridge still contains the old start point, and if not it sets findBridge to look for another index. A locked corner often slides along the line of the previous segment, and then the old start point lies on that previous segment. The search would probably settle there and hand the dragged handle the wrong identity.

Picture a line from (0,2) through (0,0) and (4,0) to (4,3), with the start handle of bridge 2 at (4,0). A drag of 1 by 0.2 with Shift moves the corner to (5,0). Bridge 2 now runs from (5,0) to (4,3) and no longer contains (4,0), while bridge 1, from (0,0) to (5,0), does. Under the present check findBridge becomes true. With the new condition the end point is still (4,3), so the index is accepted as it is.

I use the unchanged end point as the sign that the bridge is the same, and only while the lock is active. A start handle moves only the start of its segment, so the end should stay where it was. If normalization does shift it, the check simply falls back to the search used today. Limiting the exception to the lock leaves the identity handling of every other drag alone, including free drags without Shift.

A test should pin the chosen axis for a wide, a tall, a negative and an equal offset, and confirm that without Shift both components still arrive. It should also toggle the key at a constant offset and check that the preview moves, and drag a corner along its previous segment and check that IndexBridge is unchanged. Since the key is read through Control.ModifierKeys, these probably need simulated input. Whether the surface repaints on the key press alone still has to be checked; if it does not, the preview catches up at the next paint.

@@ -16,6 +16,7 @@
 		private RoutingBridgeControlPointType type;
 
 		private Size2D proxyAppliedOffset = Size2D.Empty;
+		private bool proxyAppliedAxisLock = false;
         private ElementRoutingLine proxyElementForInteractiveMove = null;
 
 		/// <summary>
@@ -39,9 +40,7 @@
 		/// </summary>
 		private void ApplyOffset(ElementRoutingLine routingLine, Size2D offset)
 		{
-			// get maintainAngles from owner's state, unless it's connected
-			bool maintainAngles = !Owner.IsConnector
-				|| Owner.Container.RoutingEngine != null;
+			bool maintainAngles = this.ShouldMaintainAngles();
 
 			if (this.Type == RoutingBridgeControlPointType.Middle)
 			{
@@ -202,25 +201,7 @@
 		/// <param name="offset">The offset by which the object is moved from its original position.</param>
 		public override void DrawTool(IRenderEngine engine, Size2D offset)
 		{
-			// prepare proxy element
-			if (this.proxyElementForInteractiveMove == null || offset != this.proxyAppliedOffset)
-			{
-				// remove unused proxy
-				if (this.proxyElementForInteractiveMove != null)
-				{
-					this.proxyElementForInteractiveMove.Style.Dispose();
-					this.proxyElementForInteractiveMove.Dispose();
-				}
-
-				// prepare new proxy
-				this.proxyElementForInteractiveMove = this.CreateProxyForInteractiveMove();
-				if (!offset.IsEmpty)
-				{
-					this.ApplyOffset(this.proxyElementForInteractiveMove, offset);
-				}
-
-				this.proxyAppliedOffset = offset;
-			}
+			this.UpdateProxyForInteractiveMove(offset);
 
 			// render the element
 			this.proxyElementForInteractiveMove.Render(engine);
@@ -270,29 +251,10 @@
 		/// <returns>The bounding rectangle.</returns>
 		public override Rectangle2D GetToolBoundingRectangle(Rectangle2D boundingRect, Size2D offset)
 		{
-			// This block runs only when a proxy already exists, so the null test inside it is
-			// always false. It rebuilds the proxy only when the offset has changed.
+			// Without a proxy there is no preview area to include.
 			if (this.Owner != null && this.proxyElementForInteractiveMove != null)
 			{
-				// prepare proxy element
-				if (this.proxyElementForInteractiveMove == null || offset != this.proxyAppliedOffset)
-				{
-					// remove unused proxy
-					if (this.proxyElementForInteractiveMove != null)
-					{
-						this.proxyElementForInteractiveMove.Style.Dispose();
-						this.proxyElementForInteractiveMove.Dispose();
-					}
-
-					// prepare new proxy
-					this.proxyElementForInteractiveMove = this.CreateProxyForInteractiveMove();
-					if (!offset.IsEmpty)
-					{
-						this.ApplyOffset(this.proxyElementForInteractiveMove, offset);
-					}
-
-					this.proxyAppliedOffset = offset;
-				}
+				this.UpdateProxyForInteractiveMove(offset);
 
 				// get the first control point of proxy and include its area to the bounding rectangle
 				IGeometryPrimitive geometry = (IGeometryPrimitive)this.proxyElementForInteractiveMove.GetRenderArea(typeof(ElementPoint));
@@ -301,6 +263,54 @@
 			}
 
 			return boundingRect;
+		}
+
+		/// <summary>
+		/// Tells whether the drag is limited to its longer axis. This applies to a corner handle
+		/// moved without angle keeping while Shift is held.
+		/// </summary>
+		private bool IsAxisLockActive()
+		{
+			return this.Type != RoutingBridgeControlPointType.Middle
+				&& (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+				&& !this.ShouldMaintainAngles();
+		}
+
+		/// <summary>
+		/// Angles are given up only for a connector whose container has no routing engine.
+		/// </summary>
+		private bool ShouldMaintainAngles()
+		{
+			return !Owner.IsConnector || Owner.Container.RoutingEngine != null;
+		}
+
+		/// <summary>
+		/// Rebuilds the preview proxy when there is none yet, or when the offset or the axis lock
+		/// differs from what the current proxy was built with.
+		/// </summary>
+		private void UpdateProxyForInteractiveMove(Size2D offset)
+		{
+			bool axisLock = this.IsAxisLockActive();
+			if (this.proxyElementForInteractiveMove == null || offset != this.proxyAppliedOffset
+				|| axisLock != this.proxyAppliedAxisLock)
+			{
+				// remove unused proxy
+				if (this.proxyElementForInteractiveMove != null)
+				{
+					this.proxyElementForInteractiveMove.Style.Dispose();
+					this.proxyElementForInteractiveMove.Dispose();
+				}
+
+				// prepare new proxy
+				this.proxyElementForInteractiveMove = this.CreateProxyForInteractiveMove();
+				if (!offset.IsEmpty)
+				{
+					this.ApplyOffset(this.proxyElementForInteractiveMove, offset);
+				}
+
+				this.proxyAppliedOffset = offset;
+				this.proxyAppliedAxisLock = axisLock;
+			}
 		}
 
 		/// <summary>
@@ -337,7 +347,9 @@
 							bool findBridge = false;
 							// An index past the routing point count, or a segment that no longer
 							// contains the old start point, means the bridge moved to another
-							// index.
+							// index. The exception is an axis-locked corner: it may slide along
+							// the previous segment, which then contains the old start point, so
+							// an unchanged end point is enough to keep the index.
 							if (line.RoutingPoints.Count < this.IndexBridge)
 							{
 								findBridge = true;
@@ -345,7 +357,8 @@
 							else
 							{
 								Line segment = line.GetBridgeLine(this.IndexBridge);
-								if (segment != bridgeBeforeMove && !segment.Contains(bridgeBeforeMove.StartPoint))
+								if (segment != bridgeBeforeMove && !segment.Contains(bridgeBeforeMove.StartPoint)
+									&& !(this.IsAxisLockActive() && segment.EndPoint == bridgeBeforeMove.EndPoint))
 								{
 									findBridge = true;
 								}
@@ -469,13 +482,21 @@
 
 		/// <summary>
 		/// A corner handle joins two segments. Without angle keeping, the single routing point at
-		/// the corner is moved freely. A start handle's point sits at IndexBridge - 1 and an end
-		/// handle's point at IndexBridge.
+		/// the corner is moved freely, or along the longer axis of the drag while Shift is held.
+		/// A start handle's point sits at IndexBridge - 1 and an end handle's point at IndexBridge.
 		/// </summary>
 		private void MoveAsStartOrEndPoint(ElementRoutingLine routingLine, Size2D offset, bool maintainAngles)
 		{
 			if (!maintainAngles)
 			{
+				if (this.IsAxisLockActive())
+				{
+					// equal components keep the horizontal one
+					offset = (Math.Abs(offset.Width) >= Math.Abs(offset.Height))
+						? new Size2D(offset.Width, 0)
+						: new Size2D(0, offset.Height);
+				}
+
 				if (this.Type == RoutingBridgeControlPointType.Start)
 				{
 					routingLine.MoveRoutingPoint(this.IndexBridge - 1, (Point2D)offset);
